The inventory rule tests leave several rules unpinned. No test checks that stock stays off the destination warehouse while a transfer is in transit, or that a cancelled transfer is finished for good. No test covers a cancelled request, a transfer made without a request, a BOM that refers to itself, or what survives a refused BOM update. A draft usage is only ever posted, never edited or deleted. The suite should cover these cases so that a change to the repositories cannot quietly break them. The request and usage setups should not have to be copied into each new case.

The file already has one private builder, `Transfer`. It turns an item, a destination warehouse, a quantity and an optional request id into a `StockTransferMaster` for branch 1. Requests and usages have no such builder. The first test spells out an `InventoryRequestMaster` inline, and the usage test spells out an `InventoryUsageMaster` inline. Every new case on either would copy five lines of setup. So I start with two small builders beside `Transfer`, in the same expression-bodied style. `Request(item, requestingWarehouseId, qty)` asks warehouse 1 for the item. `Usage(item, qty, status, note)` takes stock out of warehouse 1. The two existing tests switch to them and build the same objects they built before. The request for 3 from `shop.Id` and the draft usage of 2 noted "Samples" come out field for field identical. None of their assertions changes.

The transfer test checks the source side well. After the first transfer and the refused second one, warehouse 1 holds 7. After the cancel it holds 10 again, and the inventory journal nets to zero. It never looks at the destination while the transfer is open. The only hint that in-transit stock is not yet on hand at the kiosk is the final split of 7 and 3, taken after `AcceptAsync`. A repository that credited the destination at dispatch would pass everything today. I add a check that `shop.Id` holds 0 right after the refused duplicate, while the first transfer is still in transit. I add it again after the cancel, when the 10 are back at the source and nothing should have arrived.

The cancel path also stops short. Once `CancelAsync(first.Id, ...)` returns true, the test moves straight on to the request being pending again. It never asks whether the cancelled transfer can still be accepted, which would put 3 into the kiosk out of nothing. It also never asks whether the transfer can be cancelled a second time, which could hand back another 3 and post a second reversing journal. I assert that both calls throw. I do not know the exact message texts for those two refusals, so I check only that an exception is raised. The existing checks that quote "already been accepted" and "Cannot cancel" stay exactly as they are. I do not reuse those texts for a cancelled transfer, because the repository may phrase that case differently.

Requests get a case of their own. Today the only non-pending request the suite sees is one with a transfer in transit. A request that is cancelled outright is never tried. The new test raises a request for 4 and cancels it with `requests.CancelAsync`. It asserts that the status read back through `GetByIdAsync` is no longer `InventoryRequestStatus.Pending`. Then it tries a transfer against it. The first test shows that a transfer against a request that is not pending fails with "no longer pending", and a cancelled request is not pending either, so I expect the same text. Warehouse 1 must still hold the 10 received, and the kiosk 0. I await `CancelAsync` without wrapping it in `Assert.True`. The current code only ever calls it inside `ThrowsAnyAsync`, so I cannot be sure it returns a bool. I assert `NotEqual(Pending)` rather than a named cancelled status, because `Pending` is the only member of that enum the code names.

The `Transfer` builder already accepts a null request id, but no test passes one. A standalone transfer is probably the more common case in practice, and it runs through a different branch in `AddAsync`. That branch must skip the request lookup entirely. The new case receives 8, transfers 5 with no request, and expects 3 at the source and 0 at the kiosk while in transit. After `AcceptAsync` it expects the pair (3, 5). That pins both the in-transit rule and acceptance without the request machinery in the way.

In the BOM test, the circular-reference check builds a detail inline and adds it to `hinges.Details`. That detail stays in the in-memory object for the rest of the test. Nothing cleans it up, and nothing confirms that the refused update left the stored BOMs alone. A repository that wrote the new details before running its cycle check, and failed to roll back, would still pass. I keep the offending line in a local, `backToDoors`, so it can be removed again with `Remove`, which works whether `Details` is a list or a collection. I then try the shortest cycle: hinges naming its own BOM id as a component. That has to be refused too.

For the self-reference I assert only that an exception is thrown. A repository might catch that case separately, with a different message, before it walks the graph. Holding it to the word "circular" would guess at text I cannot point to. The indirect cycle keeps its existing "circular" check unchanged.

After both refusals I read the stored BOMs back. The door BOM's expansion must still be a single line of 6 screws. The arithmetic is the same as the existing comment: three hinges are 1.5 builds of a two-hinge BOM, and 1.5 × 4 gives 6. The hinge BOM's stored details must still be a single line whose `RowItemId` is the screw. If a refused update had leaked, the hinge BOM would carry a second line, and `Single()` would throw there, which is the failure I want to see. The deletes that follow then run against a clean hinge BOM, as they do now.

The usage test covers the path from draft to posted to refused. Its comment says "only cancelling remains". It never shows what a draft is allowed to do, though. The error text "Only Draft" implies that a draft can be deleted, and the existing flow proves that `UpdateAsync` accepts a draft. A regression that locked drafts as soon as they were saved would go unnoticed. I add a case that saves a draft of 1, raises its quantity to 3, and saves it again as a draft. The new case then deletes the draft with `DeleteAsync`. On hand must stay at 4, the quantity received, after each step.

To change the quantity I reach the line through `usage.Details.Single()` and set `Qty` on it. That works whatever enumerable type `Details` is declared as, because `Single` comes from LINQ and is already used elsewhere in the file. I also set `UserIdModify` before the update, as the existing usage flow does, in case the repository requires it.

Some expected values, worked through. In the cancelled-request case, the receipt of 10 at cost 5 is untouched. The refused transfer of 4 leaves warehouse 1 at 10 and the kiosk at 0. Under the present file that scenario is simply not exercised. In the standalone transfer case, 8 received minus 5 sent gives 3 at the source. The kiosk reads 0 before acceptance and 5 after. In the draft case, 4 received and a draft of 1 or 3 leaves 4 on hand throughout. Under the present file the only draft check is a single reading of 5 right after the draft is added.

Each new test takes a fresh item with its own code prefix and, where it needs one, a fresh warehouse. The fixture is shared through the "tenant" collection, so the cases must not see each other's stock. The new setups follow `StockSetup.NewItemAsync`, `StockSetup.ReceiveAsync` and `InventorySetup.NewWarehouseAsync` exactly as the first test calls them. The usage repository is built the same way the existing usage test builds it.

There is one risk I accept. `OnHandAsync` for a warehouse that has never held the item may not read as 0. It probably does, since the method returns a plain decimal and already reads the kiosk after acceptance. If it turns out otherwise, the fault is in that helper, not in the rule.

Nothing outside the file depends on these tests. The two builders are private, and no existing name changes. No existing assertion is dropped or loosened. The existing comments all remain true; the only new comments describe the new checks.

@@ -28,6 +28,24 @@
             Details = new List<StockTransferDetail> { new() { ItemId = item.ItemId, ItemName = item.ItemName, UnitId = item.BaseUnitId, Qty = qty, TrackingMethod = item.TrackingMethod, BatchAllocations = new() } }
         };
 
+        /// <summary>
+        /// A request from the given warehouse of branch 1 asking warehouse 1 for one base-unit line.
+        /// </summary>
+        private InventoryRequestMaster Request(Item item, int requestingWarehouseId, decimal qty) => new()
+        {
+            VchDateTime = DateTime.Today, RequestingBranchId = 1, RequestingWarehouseId = requestingWarehouseId, TargetBranchId = 1, TargetWarehouseId = 1, Note = "", UserIdAdd = _t.Login.TenantAppUserId,
+            Details = new List<InventoryRequestDetail> { new() { ItemId = item.ItemId, UnitId = item.BaseUnitId, RequestedQty = qty } }
+        };
+
+        /// <summary>
+        /// A usage of one base-unit line from warehouse 1 of branch 1, with no batch allocations.
+        /// </summary>
+        private InventoryUsageMaster Usage(Item item, decimal qty, InventoryUsageStatus status, string note) => new()
+        {
+            VchDateTime = DateTime.Today, BranchId = 1, WarehouseId = 1, Status = status, Note = note, UserIdAdd = _t.Login.TenantAppUserId,
+            Details = new List<InventoryUsageDetail> { new() { ItemId = item.ItemId, ItemName = item.ItemName, UnitId = item.BaseUnitId, Qty = qty, TrackingMethod = item.TrackingMethod, BatchAllocations = new() } }
+        };
+
         [Fact]
         public async Task A_request_feeds_one_transfer_at_a_time_a_cancel_in_transit_undoes_it_and_an_accepted_transfer_stays()
         {
@@ -37,11 +55,7 @@
             await StockSetup.ReceiveAsync(ctx, item, 10, 5);
             var shop = await InventorySetup.NewWarehouseAsync(ctx, "Kiosk");
             var requests = InventorySetup.Requests(ctx);
-            var request = new InventoryRequestMaster
-            {
-                VchDateTime = DateTime.Today, RequestingBranchId = 1, RequestingWarehouseId = shop.Id, TargetBranchId = 1, TargetWarehouseId = 1, Note = "", UserIdAdd = user,
-                Details = new List<InventoryRequestDetail> { new() { ItemId = item.ItemId, UnitId = item.BaseUnitId, RequestedQty = 3 } }
-            };
+            var request = Request(item, shop.Id, 3);
             Assert.True(await requests.AddAsync(request));
             var transfers = InventorySetup.Transfers(ctx);
             var first = Transfer(item, shop.Id, 3, request.Id);
@@ -52,12 +66,18 @@
             var twice = await Assert.ThrowsAnyAsync<Exception>(() => transfers.AddAsync(Transfer(item, shop.Id, 3, request.Id)));
             Assert.Contains("no longer pending", twice.Message);
             Assert.Equal(7m, await InventorySetup.OnHandAsync(ctx, item.ItemId, 1));   // the refused transfer moved nothing
+            Assert.Equal(0m, await InventorySetup.OnHandAsync(ctx, item.ItemId, shop.Id));   // in transit, nothing has arrived yet
             // The request cannot be cancelled while a transfer made from it is in transit.
             await Assert.ThrowsAnyAsync<Exception>(() => requests.CancelAsync(request.Id, "Not needed", user));
 
             Assert.True(await transfers.CancelAsync(first.Id, "Van broke down", user));
             // Cancelling in transit returns all 10 to the source, and the inventory journal for
             // the transfer nets to zero.
+            Assert.Equal(10m, await InventorySetup.OnHandAsync(ctx, item.ItemId, 1));
+            Assert.Equal(0m, await InventorySetup.OnHandAsync(ctx, item.ItemId, shop.Id));
+            // A cancelled transfer is finished: it can be neither accepted nor cancelled again.
+            await Assert.ThrowsAnyAsync<Exception>(() => transfers.AcceptAsync(first.Id, user));
+            await Assert.ThrowsAnyAsync<Exception>(() => transfers.CancelAsync(first.Id, "Again", user));
             Assert.Equal(10m, await InventorySetup.OnHandAsync(ctx, item.ItemId, 1));
             using var cn = new MySqlConnection(ctx.ConnectionString);
             Assert.Equal(0m, await cn.ExecuteScalarAsync<decimal>("SELECT SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = 'StockTransfer' AND RefTrId = @Id AND AccId = @Inventory",
@@ -73,6 +93,45 @@
             Assert.Contains("already been accepted", (await Assert.ThrowsAnyAsync<Exception>(() => transfers.AcceptAsync(second.Id, user))).Message);
             Assert.Contains("Cannot cancel", (await Assert.ThrowsAnyAsync<Exception>(() => transfers.CancelAsync(second.Id, "Too late", user))).Message);
             Assert.Equal((7m, 3m), (await InventorySetup.OnHandAsync(ctx, item.ItemId, 1), await InventorySetup.OnHandAsync(ctx, item.ItemId, shop.Id)));
+        }
+
+        [Fact]
+        public async Task A_cancelled_request_is_no_longer_pending_and_takes_no_transfer()
+        {
+            var ctx = _t.SignIn();
+            var user = _t.Login.TenantAppUserId;
+            var item = await StockSetup.NewItemAsync(ctx, "TRC");
+            await StockSetup.ReceiveAsync(ctx, item, 10, 5);
+            var shop = await InventorySetup.NewWarehouseAsync(ctx, "Stall");
+            var requests = InventorySetup.Requests(ctx);
+            var request = Request(item, shop.Id, 4);
+            Assert.True(await requests.AddAsync(request));
+
+            await requests.CancelAsync(request.Id, "Not needed", user);
+            Assert.NotEqual(InventoryRequestStatus.Pending, (await requests.GetByIdAsync(request.Id))!.Status);
+
+            // A transfer against the cancelled request is refused and moves nothing.
+            var transfers = InventorySetup.Transfers(ctx);
+            Assert.Contains("no longer pending", (await Assert.ThrowsAnyAsync<Exception>(() => transfers.AddAsync(Transfer(item, shop.Id, 4, request.Id)))).Message);
+            Assert.Equal((10m, 0m), (await InventorySetup.OnHandAsync(ctx, item.ItemId, 1), await InventorySetup.OnHandAsync(ctx, item.ItemId, shop.Id)));
+        }
+
+        [Fact]
+        public async Task A_transfer_without_a_request_reaches_the_destination_only_when_accepted()
+        {
+            var ctx = _t.SignIn();
+            var user = _t.Login.TenantAppUserId;
+            var item = await StockSetup.NewItemAsync(ctx, "TRN");
+            await StockSetup.ReceiveAsync(ctx, item, 8, 5);
+            var shop = await InventorySetup.NewWarehouseAsync(ctx, "Depot");
+            var transfers = InventorySetup.Transfers(ctx);
+            var transfer = Transfer(item, shop.Id, 5, null);
+            Assert.True(await transfers.AddAsync(transfer));
+            // In transit: 8 − 5 = 3 at the source, nothing yet at the destination.
+            Assert.Equal((3m, 0m), (await InventorySetup.OnHandAsync(ctx, item.ItemId, 1), await InventorySetup.OnHandAsync(ctx, item.ItemId, shop.Id)));
+
+            Assert.True(await transfers.AcceptAsync(transfer.Id, user));
+            Assert.Equal((3m, 5m), (await InventorySetup.OnHandAsync(ctx, item.ItemId, 1), await InventorySetup.OnHandAsync(ctx, item.ItemId, shop.Id)));
         }
 
         [Fact]
@@ -105,8 +164,20 @@
 
             hinges.UserIdModify = user;
             // Hinges would now use doors, which use hinges, so the update is refused.
-            hinges.Details.Add(new BOMDetail { SourceType = BOMLineSourceType.BOM, ReferencedBOMId = doors.Id, UnitId = door.BaseUnitId, Qty = 1 });
+            var backToDoors = new BOMDetail { SourceType = BOMLineSourceType.BOM, ReferencedBOMId = doors.Id, UnitId = door.BaseUnitId, Qty = 1 };
+            hinges.Details.Add(backToDoors);
             Assert.Contains("circular", (await Assert.ThrowsAnyAsync<Exception>(() => boms.UpdateAsync(hinges))).Message);
+            hinges.Details.Remove(backToDoors);
+            // The shortest cycle, hinges naming itself as a component, is refused as well.
+            var toItself = new BOMDetail { SourceType = BOMLineSourceType.BOM, ReferencedBOMId = hinges.Id, UnitId = hinge.BaseUnitId, Qty = 1 };
+            hinges.Details.Add(toItself);
+            await Assert.ThrowsAnyAsync<Exception>(() => boms.UpdateAsync(hinges));
+            hinges.Details.Remove(toItself);
+            // The refused updates left both BOMs as they were: still 6 screws per door, and
+            // hinges still made from screws alone.
+            var still = (await boms.GetByIdAsync(doors.Id))!.ExpandedLines.Single();
+            Assert.Equal((screw.ItemId, 6m), (still.RowItemId, still.Qty));
+            Assert.Equal(screw.ItemId, (await boms.GetByIdAsync(hinges.Id))!.Details.Single().RowItemId);
             // Doors still uses hinges, so doors is deleted first.
             Assert.Contains("used as a component", (await Assert.ThrowsAnyAsync<Exception>(() => boms.DeleteAsync(hinges.Id, user))).Message);
             Assert.True(await boms.DeleteAsync(doors.Id, user));
@@ -122,11 +193,7 @@
             await StockSetup.ReceiveAsync(ctx, item, 5, 2);
             var units = new UnitRepository(ctx);
             var usages = new InventoryUsageRepository(ctx, new ItemRepository(ctx, units), units);
-            var usage = new InventoryUsageMaster
-            {
-                VchDateTime = DateTime.Today, BranchId = 1, WarehouseId = 1, Status = InventoryUsageStatus.Draft, Note = "Samples", UserIdAdd = user,
-                Details = new List<InventoryUsageDetail> { new() { ItemId = item.ItemId, ItemName = item.ItemName, UnitId = item.BaseUnitId, Qty = 2, TrackingMethod = item.TrackingMethod, BatchAllocations = new() } }
-            };
+            var usage = Usage(item, 2, InventoryUsageStatus.Draft, "Samples");
             Assert.True(await usages.AddAsync(usage));
             // Saved as a draft, the usage leaves on hand at 5.
             Assert.Equal(5m, await InventorySetup.OnHandAsync(ctx, item.ItemId, 1));
@@ -141,5 +208,28 @@
             Assert.Contains("Cancel it instead", (await Assert.ThrowsAnyAsync<Exception>(() => usages.UpdateAsync(usage))).Message);
             Assert.Contains("Only Draft", (await Assert.ThrowsAnyAsync<Exception>(() => usages.DeleteAsync(usage.Id, user))).Message);
         }
+
+        [Fact]
+        public async Task A_draft_usage_can_be_reworked_and_deleted_without_touching_stock()
+        {
+            var ctx = _t.SignIn();
+            var user = _t.Login.TenantAppUserId;
+            var item = await StockSetup.NewItemAsync(ctx, "DRF");
+            await StockSetup.ReceiveAsync(ctx, item, 4, 3);
+            var units = new UnitRepository(ctx);
+            var usages = new InventoryUsageRepository(ctx, new ItemRepository(ctx, units), units);
+            var usage = Usage(item, 1, InventoryUsageStatus.Draft, "Breakage");
+            Assert.True(await usages.AddAsync(usage));
+
+            // Still a draft, the line can be changed and saved again; on hand stays at 4.
+            usage.Details.Single().Qty = 3;
+            usage.UserIdModify = user;
+            Assert.True(await usages.UpdateAsync(usage));
+            Assert.Equal(4m, await InventorySetup.OnHandAsync(ctx, item.ItemId, 1));
+
+            // A draft may be deleted, and deleting it moves nothing either.
+            Assert.True(await usages.DeleteAsync(usage.Id, user));
+            Assert.Equal(4m, await InventorySetup.OnHandAsync(ctx, item.ItemId, 1));
+        }
     }
 }
